The background-mode test only checks wrap-around in one direction. Swiping left from the last background back to the first is covered, but swiping right from the first background back to the last is not. Neither is a short drag to the right, or a right swipe made outside background mode. A regression in the backward path, such as an index that goes negative or an incoming background placed on the wrong side, would pass unnoticed. The backward direction should be covered as thoroughly as the forward one, and the header should say that wrap-around works both ways.

Right now `BackgroundModeSwipesWalkTheBackgroundsWithWrapAround` starts with bg_3 on show. It swipes left once and lands on bg_1, which is the forward wrap. It swipes left again to bg_2, then swipes right once back to bg_1. The only right swipe in the test moves from bg_2 to bg_1 and never crosses the boundary. The step from bg_1 back to bg_3 is the mirror image of the wrap the test already trusts, and nothing exercises it. That is where an off-by-one or a modulo of a negative number usually goes wrong, so the gap is worth closing.

The too-short drag has the same one-sided gap. The 100-pixel check is a left drag from 700 to 600. A right drag of the same length from 600 to 700 has to be rejected too. If the threshold were ever compared against a signed delta, only one direction would be protected. Outside background mode the test only tries a left swipe ("drag - 900 300 300 300") and checks that bg_3 stays. A right swipe there should be just as inert.

I'd rather add a separate fact than make the existing test longer. That test already covers entering and leaving the mode, button slots and the makeup hand-off. The new case needs a fresh scene with bg_3 showing, and the constructor provides that because each xUnit fact gets its own instance that loads "game" and waits a second. The new test enters background mode and swipes left once to reach bg_1, which the existing test has already shown to work. From there it checks the backward path. First, a 100-pixel right drag keeps bg_1. Next, a full right swipe ("drag - 300 300 900 300") is checked mid-swipe and then settled on bg_3. Last, a second right swipe walks down to bg_2.

The mid-swipe assertion mirrors the forward one. On a left swipe bg_1 arrives from the right, so bg_1.x − bg_3.x equals one view width, 10 × 1280 / 720 ≈ 17.78, to three places. On a right swipe from bg_1, the incoming bg_3 should come from the left. The difference bg_1.x − bg_3.x should then be the same positive 17.78. This probably holds in the implementation's symmetric slide, and the test pins it down. Once the swipe settles, bg_3 should sit at Vector3.zero and its SpriteRenderer bounds should be (17.78, 10, 0), the same fill the existing test asserts for bg_1.

Entering the mode is now done in two places, so I'm adding a small `EnterBackgroundMode` helper next to `Slot`. It clicks BtnChangeBG, waits 0.5, and asserts that ScrollPanels reached "scroll_panels_hide". That assertion makes a failure to enter the mode show up as such, rather than as a puzzling background mismatch later. I'm leaving the existing test's own entry code as it is, because it checks more than the helper does: the button swap and the y −200 slot. Rewriting it would not sharpen anything.

For the outside-mode case I only need two more lines after the existing left swipe: a right swipe and "wait 1.2", then the assertion that bg_3 is still shown. Today that right swipe isn't tried at all. Afterwards it must leave bg_3, the same as its mirror.

To make the examples concrete: under the present tests, a build where a right swipe from index 0 goes to index −1 and then throws or shows nothing still passes, because no right swipe ever starts at bg_1. Under the new case, that build fails at `Assert.Equal("bg_3", ShownBackground())`, since Single finds no active child. A build that swallows short left drags but accepts a 100-pixel right drag fails at the bg_1 check right after the short drag.

The file header says that swipes walk the backgrounds "with wrap-around". I'm changing it to say that wrap-around works in both directions, so the description matches what the tests now pin down. No existing assertion is dropped or loosened, and no names that other code could rely on are changed.

@@ -1,7 +1,7 @@
 /*
  * Switches between the game scene's modes: makeup zooms the content holder in and swaps in the
  * high-resolution doll, dress-up zooms back, and background mode hides the item panels so
- * horizontal swipes walk the backgrounds with wrap-around. Each mode moves its buttons between
+ * horizontal swipes walk the backgrounds with wrap-around in both directions. Each mode moves its buttons between
  * slots, and the menu panel ignores clicks for half a second after opening.
  */
 using System.Linq;
@@ -17,6 +17,15 @@
 	/// </summary>
 	static string ShownBackground() => Obj("BGContainer").transform.Cast<Transform>().Single(t => t.gameObject.activeSelf).name;
 	static Vector2 Slot(string view) => ((RectTransform)Obj(view).transform).anchoredPosition;
+
+	/// <summary>
+	/// Switches to background mode and checks that the item panels have gone.
+	/// </summary>
+	static void EnterBackgroundMode()
+	{
+		Run("click BtnChangeBG", "wait 0.5");
+		Assert.Equal("scroll_panels_hide", Get<Animator>("ScrollPanels").State);
+	}
 
 	[Fact]
 	public void MakeupModeZoomsInAndDressUpModeZoomsBack()
@@ -48,6 +57,8 @@
 	{
 		// Outside background mode a swipe leaves bg_3 on show.
 		Run("drag - 900 300 300 300", "wait 1.2");
+		Assert.Equal("bg_3", ShownBackground());
+		Run("drag - 300 300 900 300", "wait 1.2");
 		Assert.Equal("bg_3", ShownBackground());
 
 		Run("click BtnChangeBG", "wait 0.5");
@@ -89,6 +100,32 @@
 	}
 
 	[Fact]
+	public void BackgroundModeSwipingRightFromTheFirstBackgroundWrapsToTheLast()
+	{
+		EnterBackgroundMode();
+		// bg_3 is on show on entry; one swipe left brings bg_1 to the front.
+		Run("drag - 900 300 300 300", "wait 1.2");
+		Assert.Equal("bg_1", ShownBackground());
+
+		// A 100-pixel drag to the right is as short as one to the left and changes nothing.
+		Run("drag - 600 300 700 300", "wait 1.2");
+		Assert.Equal("bg_1", ShownBackground());
+
+		// Swiping right from bg_1 wraps back to bg_3, which slides in from the left one view
+		// width away and ends centred on the origin, filling the view.
+		Run("drag - 300 300 900 300");
+		Assert.Equal(10 * 1280 / 720f, Obj("bg_1").transform.position.x - Obj("bg_3").transform.position.x, 3);
+		Run("wait 1.2");
+		Assert.Equal("bg_3", ShownBackground());
+		Assert.Equal(Vector3.zero, Obj("bg_3").transform.position);
+		Assert.Equal(new Vector3(10 * 1280 / 720f, 10, 0), Get<SpriteRenderer>("bg_3").bounds.size);
+
+		// Right again walks down to bg_2.
+		Run("drag - 300 300 900 300", "wait 1.2");
+		Assert.Equal("bg_2", ShownBackground());
+	}
+
+	[Fact]
 	public void MenuPanelOpensAndClosesAndIsDeafForHalfASecond()
 	{
 		Animator panel = Get<Animator>("Panel");
